Background rectangles cope badly when their bounds are unusable or a drawing call fails. With a back colour enabled, one whose corners coincide or have crossed still has a fill brush built for it, which can fail although there is nothing to paint. Resizing across zero width records a negative scale. Handle brushes and the hit-test path are never released explicitly, whether or not a call throws. A background without area should paint no fill and raise no error, the scale should change only between two positive widths, and GDI+ objects should always be released. Normal drawing and hit testing stay the same.

The weak spot in Draw is the order of events. Once m_IsBackColor is true, the code asks m_BackFill for a brush spanning m_StartPointCanvs and m_EndPointCanvs, and only then hands GetBound() to FillRectangle. Nothing asks first whether those two corners enclose anything. The brush is therefore built even for a rectangle that cannot show a single pixel, and building it is the step most likely to go wrong.

The comment there says a gradient may follow the rectangle, so MakeBrush probably creates a LinearGradientBrush in some configurations. GDI+ refuses to build one between two identical points, and it reports that as an OutOfMemoryException, which sends whoever reads it in entirely the wrong direction. If the brush is built from a rectangle instead, a zero width or height is rejected with an ArgumentException. In both cases a paint pass dies over an object that has nothing to paint.

This state is easy to reach. The control adds a background to its draw list with a bare new BackgroundObj(), so the object exists before it is given any bounds, and its corners probably both sit at the origin until layout runs. Turning the back colour on as a default and painting early would be enough. A very small canvas, where layout subtracts margins from the available size, could plausibly produce crossed corners as well.

I want to check the rectangle before asking for the brush and leave Draw if the width or height is zero or negative. Take start and end both at (0,0): today MakeBrush receives two equal points and may throw, whereas with the check the rectangle is 0 by 0 and the method returns before any brush exists. With start (10,20) and end (110,70) the rectangle is 100 by 50, the check passes, and the same brush fills the same area as now.

Catching the exception around MakeBrush is the obvious alternative, and I don't like it. It would mean catching OutOfMemoryException, which could hide a genuine shortage, and it would swallow real configuration mistakes in the fill for rectangles that are perfectly good. Testing the bounds deals with the cause and lets any other failure surface. Swapping crossed corners into order is also tempting, but that would start painting a rectangle where FillRectangle paints nothing today, and covering other content on a cramped canvas is worse than leaving it blank.

For the same reason I won't make SetBound or SetCanvsBound reject such rectangles. Layout code may legitimately pass through an empty size for a moment, and throwing there would only move the crash to a different place. The object should accept the state and behave sensibly in it.

ResizeControl has the related problem in arithmetic form. It compares both widths with zero using inequality, which prevents the division by zero but lets negative widths through. If the width goes from 100 to -20, the present condition holds and m_ScaleSize becomes -0.2. A negative scale makes no sense to anything that multiplies a size by it, and the eventual complaint would probably appear far from here, for example when a font is created.

Requiring both widths to be greater than zero closes that. For 100 to -20 the assignment is skipped and m_ScaleSize keeps whatever it held, which is exactly what already happens when either width is zero. For 200 to 300 the result is still 1.5. One subtle consequence is that two negative widths, say -20 to -40, give 2 today and will leave the scale alone; I consider that right, because a ratio of two crossed widths describes no visible change. Resetting to 1 instead would alter the existing zero-width behaviour, so I leave that alone.

The other half of the problem is cleanup. In DrawSelected each handle is filled with the result of FSP.MakeBrush passed straight into FillEllipse, so no variable holds the brush and nothing can dispose it. That is four brushes per repaint of a selected background waiting for the finaliser, and if a drawing call throws partway, the brush in use is abandoned too. Near has the same flaw with its GraphicsPath, which is created for each hit test and never disposed on either return.

Four separate using blocks would work but would double an already repetitive stretch, so I prefer one small private method that draws a single handle from its corner pixel and owns the brush for that handle. The using statement then covers both the fill and the outline, so the brush goes away whichever of them fails. The order in which the handles are drawn, top left, bottom right, top right, bottom left, has to stay, because handles overlap on a small rectangle and the later ones sit on top.

The geometry must not shift by a pixel. With corners (10,20) and (110,70) and m_HalfGrab at 3, the top-left handle today is a 1x1 square at (10,20) inflated to a 7x7 box at (7,17), and the bottom-right one starts at pixel (109,69) and becomes a 7x7 box at (106,66). Computing the last inside pixel once and passing it along yields the same boxes. One assumption still has to be checked: that FillSelectedPoint.MakeBrush returns a fresh brush on each call. Its name and the way Draw already disposes what m_BackFill.MakeBrush returns both suggest so, but a shared brush must not be disposed here.

In Near I only want the path's lifetime to change. The margin and the inflated rectangle stay as they are, and returning the IsVisible result directly from inside a using block gives the same true or false as the present branch. I deliberately keep a collapsed background clickable within its margin, and its selection marks still drawn, since otherwise a user who shrinks one to nothing may have no means of getting hold of it again.

Tests should pin down the boundaries rather than the happy path alone. Drawing with the back colour on and a gradient fill should not throw for coinciding corners, for a zero height or for crossed corners, and should leave the bitmap untouched. A 1 by 1 rectangle should still be filled. Resizing from 200 to 300 should give 1.5, while a resize ending at a zero or negative width should leave the earlier scale in place. Comparing a bitmap of a selected 100 by 50 background with the current output would guard the handles, and a few hit tests just inside and outside the margin would cover Near.

@@ -2,8 +2,9 @@
  * Draws an optional filled rectangle spanning two canvas corner points, and supports selection,
  * hit testing and resizing. Both SetBound and SetCanvsBound store the top-left and the exclusive
  * right/bottom corner, and GetBound rebuilds the same rectangle from them. The fill is painted
- * only when m_IsBackColor is set. When selected, a grey border and four corner handles are drawn.
- * ResizeControl records the change in width as m_ScaleSize.
+ * only when m_IsBackColor is set and the rectangle has an area. When selected, a grey border and
+ * four corner handles are drawn. ResizeControl records the change in width as m_ScaleSize, and
+ * keeps the previous value when either width is not positive.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -37,29 +38,36 @@
         {
             if (m_IsBackColor)
             {
+                Rectangle r = GetBound();
+                // Coinciding or crossed corners leave nothing to fill, and GDI+ can refuse to
+                // build a gradient for them, so stop before asking for the brush.
+                if (r.Width <= 0 || r.Height <= 0)
+                {
+                    return;
+                }
+
                 // The brush spans the two corners, so any gradient follows the rectangle, and it
                 // is disposed after the single fill.
                 using (Brush brush = m_BackFill.MakeBrush(m_StartPointCanvs, m_EndPointCanvs))
                 {
-                    g.FillRectangle(brush, GetBound());
+                    g.FillRectangle(brush, r);
                 }
 
             }
         }
         public override bool Near(int x, int y)
         {
-            GraphicsPath myGraphicsPath = new GraphicsPath();
             // The margin added to each side grows with the rectangle's width, so clicks slightly
             // outside the drawn area still hit.
             int Arc = (int)(((1 - DefaultArc.RingSize / 100) * (m_EndPointCanvs.X - m_StartPointCanvs.X)) * 0.3) + 1;
             Rectangle r = this.GetBound();
             r.Inflate(Arc, Arc);
-            myGraphicsPath.AddRectangle(r);
-            if (myGraphicsPath.IsVisible(new Point(x, y)))
+            // Hit tests can run often, so the path is released here, even if a call throws.
+            using (GraphicsPath myGraphicsPath = new GraphicsPath())
             {
-                return true;
+                myGraphicsPath.AddRectangle(r);
+                return myGraphicsPath.IsVisible(new Point(x, y));
             }
-            return false;
         }
         public override void DrawSelected(Graphics g)
         {
@@ -69,33 +77,36 @@
                 {
                     Rectangle r = GetBound();
                     g.DrawRectangle(pen, r);
-                    // Each handle starts as a 1x1 square on a corner pixel and is inflated by
-                    // m_HalfGrab; a value of 3 gives a 7x7 circle centred on that pixel.
-                    Rectangle TopLeft = new Rectangle(m_StartPointCanvs.X, m_StartPointCanvs.Y, 1, 1);
-                    TopLeft.Inflate(m_HalfGrab, m_HalfGrab);
                     // The end corner is exclusive, so the last pixel inside the rectangle is at
                     // End - 1.
-                    Rectangle BottomRight = new Rectangle(m_EndPointCanvs.X - 1, m_EndPointCanvs.Y - 1, 1, 1);
-                    BottomRight.Inflate(m_HalfGrab, m_HalfGrab);
-
-                    Rectangle TopRight = new Rectangle(m_EndPointCanvs.X - 1, m_StartPointCanvs.Y, 1, 1);
-                    TopRight.Inflate(m_HalfGrab, m_HalfGrab);
-                    Rectangle BottomLeft = new Rectangle(m_StartPointCanvs.X, m_EndPointCanvs.Y - 1, 1, 1);
-                    BottomLeft.Inflate(m_HalfGrab, m_HalfGrab);
+                    int Right = m_EndPointCanvs.X - 1;
+                    int Bottom = m_EndPointCanvs.Y - 1;
 
                     FillSelectedPoint FSP = new FillSelectedPoint();
-                    g.FillEllipse(FSP.MakeBrush(TopLeft), TopLeft);
-                    g.DrawEllipse(pen, TopLeft);
-                    g.FillEllipse(FSP.MakeBrush(BottomRight), BottomRight);
-                    g.DrawEllipse(pen, BottomRight);
-                    g.FillEllipse(FSP.MakeBrush(TopRight), TopRight);
-                    g.DrawEllipse(pen, TopRight);
-                    g.FillEllipse(FSP.MakeBrush(BottomLeft), BottomLeft);
-                    g.DrawEllipse(pen, BottomLeft);
+                    DrawGrabPoint(g, pen, FSP, m_StartPointCanvs.X, m_StartPointCanvs.Y);
+                    DrawGrabPoint(g, pen, FSP, Right, Bottom);
+                    DrawGrabPoint(g, pen, FSP, Right, m_StartPointCanvs.Y);
+                    DrawGrabPoint(g, pen, FSP, m_StartPointCanvs.X, Bottom);
                     
 
                 }
 
+            }
+        }
+        /// <summary>
+        /// Draws one selection handle centred on the given corner pixel. The brush is released
+        /// even when a drawing call throws.
+        /// </summary>
+        private void DrawGrabPoint(Graphics g, Pen pen, FillSelectedPoint FSP, int x, int y)
+        {
+            // Each handle starts as a 1x1 square on a corner pixel and is inflated by
+            // m_HalfGrab; a value of 3 gives a 7x7 circle centred on that pixel.
+            Rectangle Handle = new Rectangle(x, y, 1, 1);
+            Handle.Inflate(m_HalfGrab, m_HalfGrab);
+            using (Brush brush = FSP.MakeBrush(Handle))
+            {
+                g.FillEllipse(brush, Handle);
+                g.DrawEllipse(pen, Handle);
             }
         }
         public override void SetBound(Rectangle bound)
@@ -116,9 +127,10 @@
             float OriginalWidth = m_EndPointCanvs.X - m_StartPointCanvs.X;
             Resize(w, h);
             float NewWidth = m_EndPointCanvs.X - m_StartPointCanvs.X;
-            // Skipping the ratio when either width is zero avoids division by zero; a width going
-            // from 200 to 300 gives a scale of 1.5.
-            if (OriginalWidth != 0f && NewWidth != 0f)
+            // Only two positive widths give a usable ratio: a zero width would divide by zero or
+            // scale to nothing, and crossed corners could give a negative scale. In those cases
+            // the previous scale is kept. A width going from 200 to 300 gives a scale of 1.5.
+            if (OriginalWidth > 0f && NewWidth > 0f)
             {
                 m_ScaleSize = NewWidth / OriginalWidth;
             }
